The invoiced quantity and price columns in the AddOn2 grid of the job overview dialog do not always follow the invoice filter. If only invoices without any AddOn2 figures are chosen, the grid shows the totals of all invoices instead of zero. If the filter is cleared, the grid keeps the sums of the previous choice while the main grid shows everything again. Applying a filter must also leave AddOn1 drawn for the requested invoices, not redraw it from the current selection. Users read billed amounts from these views, so the figures must match the filter.

The AddOn2 table holds RE-Menge and RE-GP as displayed values, with unfiltered copies in SaveRE-Menge and SaveRE-GP and one pair of columns per invoice, MengeInvoice{i} and GPInvoice{i}. SetInvoiceFilters_AddOn2 translates the given names into indices through m_AddOn2InvoiceNames and then decides whether to restore the saved copies or to add up the matched columns. That decision is where the first error sits: it tests checkNameIdxs.Count == 0, which is the number of matches and not the number of names that were asked for.

Those two numbers differ when names are given and none of them has an AddOn2 column. Take a row with SaveRE-GP 500, GPInvoice0 300 for "A" and GPInvoice1 200 for "B". With the name "A" the row gives 300, which is right. With the name "C", which is not in m_AddOn2InvoiceNames, checkNameIdxs stays empty, the restore branch runs and RE-GP becomes 500. The user asked for one invoice and sees the sum of two others. The right answer is 0, because "C" contributes nothing to this row.

The condition therefore has to ask whether any name was given at all. I compute showAllInvoices from !invoiceNames.Any() at the top of the method and branch on it. An empty list still restores the saved copies, so the 500 comes back exactly as today. The name "C" now takes the other branch, where the columns are set to zero and no matched column is added, which leaves 0. A mixed request such as "A" and "C" already gives 300 and still does, since one index matches either way.

The second gap is in ClearInvoiceFilters. It clears the column filters of grdMain and redraws AddOn1, but it never touches m_tblAddOn2. After filtering on "A", the row above holds RE-GP 300, and a later clear leaves that 300 in place while grdMain lists every invoice again. Calling SetInvoiceFilters_AddOn2 with an empty list gives the wanted 500, and it reuses the restore branch instead of copying its two statements into a second method.

That call is not possible as things stand, because SetInvoiceFilters_AddOn2 itself starts by calling ClearInvoiceFilters, and the two would recurse without end. The inner call is also wrong in its own right. SetInvoiceFilters first draws AddOn1 for the names it received, and the inner clear then redraws AddOn1 from GetSelectedInvoices(). When the two sets differ, the requested one loses. The invoice export part of the dialog passes GetSelectedInvoices() itself, so there the second drawing is merely redundant, but the method accepts any names and should honour them.

So I take the inner call out. Its other effect, clearing the grdMain filters, is not needed on this path, because SetInvoiceFilters clears them itself right after the AddOn2 step and before it adds its own conditions. If another part of the dialog calls SetInvoiceFilters_AddOn2 directly and relies on grdMain being cleared along the way, it would now have to call ClearInvoiceFilters itself. I think that is unlikely for a method with this name, but a search for direct callers is still worth doing.

I considered keeping the inner call and passing the names through to ClearInvoiceFilters, but a clear operation that takes a filter is confusing, and the recursion would still need a flag. It is simpler for each method to own one job: the AddOn2 method only recalculates AddOn2, and the two outer methods decide which views take part. AddOn1 keeps its present rule on clearing, which is to follow the current selection, because nothing in these lines suggests that this rule is wrong.

ClearInvoiceFilters may run before AddOn2 has been built, so it needs the same guard that SetInvoiceFilters uses: m_tblAddOn2 must exist and grdAddOn2 must have a data source. I put this check into a small method, IsAddOn2Bound, so that the two entry points cannot drift apart. I assume that m_AddOn2InvoiceNames is filled by the time the grid is bound, since SetInvoiceFilters already depends on that under the same guard.

There is one visible consequence beyond the numbers. With a request like "C", the sums of the groups are now zero, so the pass that sets HideUninvoiced treats those groups as uninvoiced. That follows from the corrected figures, because none of the chosen invoices bills them. After a clear, the same pass runs on the restored totals, so marks left by an earlier filter should not survive either.

A test should pin down four cases on the example row: "A" gives 300, "C" gives 0, an empty list gives 500, and clearing after "A" gives 500. A row whose RE-GP is null should stay null in all four. It should also call SetInvoiceFilters with names that differ from GetSelectedInvoices() and check that AddOn1 ends up drawn for the names passed in. Finally, clearing before AddOn2 is bound must neither fail nor touch that table.

@@ -3,6 +3,8 @@
  * summary tables. SetInvoiceFilters is the entry point for a chosen set of invoice names. It
  * refreshes the AddOn1 view, recomputes the invoiced quantity and price columns of the AddOn2
  * table from per-invoice columns, and puts an OR filter on the "Invoice" column of grdMain.
+ * ClearInvoiceFilters is the counterpart. It removes the grdMain filter and brings the AddOn2
+ * columns back to the totals over all invoices.
  * ShowData_AddOn3 and ShowData_AddOn4 each rebuild their DataTable from m_overview's method
  * positions. They then bind it to its grid and format the columns.
  */
@@ -24,17 +26,18 @@
     {
         /// <summary>
         /// Matches the given names against m_AddOn2InvoiceNames by position, so index i selects the
-        /// columns MengeInvoice{i} and GPInvoice{i}. With no match, RE-Menge and RE-GP go back to
-        /// their SaveRE- copies. Otherwise they are zeroed and the selected invoices' columns are
-        /// added up. For example, with indices 0 and 2 matched, RE-GP becomes GPInvoice0 +
-        /// GPInvoice2. Rows where these cells are null keep them null throughout.
+        /// columns MengeInvoice{i} and GPInvoice{i}. An empty name list means no filter, so RE-Menge
+        /// and RE-GP go back to their SaveRE- copies. Otherwise they are zeroed and the matched
+        /// invoices' columns are added up. For example, with indices 0 and 2 matched, RE-GP becomes
+        /// GPInvoice0 + GPInvoice2. Names without a match add nothing, so a list with no match at
+        /// all leaves both columns at zero. Rows where these cells are null keep them null
+        /// throughout. Only AddOn2 is changed here; grdMain and AddOn1 are up to the caller.
         /// </summary>
         private void SetInvoiceFilters_AddOn2(IEnumerable<string> invoiceNames)
         {
-            // Clears the grdMain filters and, when m_tblAddOn1 exists, rebuilds AddOn1 from
-            // GetSelectedInvoices(). This runs after SetInvoiceFilters has already called
-            // ShowData_AddOn1 with its own names.
-            ClearInvoiceFilters();
+            // Depends on the names asked for, not on the matches found below. An invoice without
+            // AddOn2 columns is still a filter.
+            var showAllInvoices = !invoiceNames.Any();
             var checkNameIdxs = new List<int>();
             for (var i = 0; i < m_AddOn2InvoiceNames.Count; i++)
             {
@@ -44,7 +47,9 @@
                 }
             }
 
-            if (checkNameIdxs.Count == 0)
+            // With names given but none matched, both columns end at zero, so the HideUninvoiced
+            // pass below sees the groups as uninvoiced.
+            if (showAllInvoices)
             {
                 m_tblAddOn2.AsEnumerable().Where(t => !t.IsNull("RE-Menge")).ForEach(t => t.SetField("RE-Menge", t.Field<decimal>("SaveRE-Menge")));
                 m_tblAddOn2.AsEnumerable().Where(t => !t.IsNull("RE-GP")).ForEach(t => t.SetField("RE-GP", t.Field<decimal>("SaveRE-GP")));
@@ -110,13 +115,15 @@
         }
 
         /// <summary>
-        /// An empty name list adds no conditions, which leaves grdMain unfiltered after the filters
-        /// are cleared. AddOn2 is recomputed only when its table exists and is bound to grdAddOn2.
+        /// Applies the same names to AddOn1, AddOn2 and grdMain. An empty name list adds no
+        /// conditions, which leaves grdMain unfiltered after the filters are cleared, and gives
+        /// AddOn2 its totals over all invoices. AddOn2 is recomputed only when its table exists and
+        /// is bound to grdAddOn2.
         /// </summary>
         private void SetInvoiceFilters(IEnumerable<string> invoiceNames)
         {
             ShowData_AddOn1(invoiceNames);
-            if (m_tblAddOn2 != null && grdAddOn2.DataSource != null)
+            if (IsAddOn2Bound())
             {
                 SetInvoiceFilters_AddOn2(invoiceNames);
             }
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Removes the grdMain column filters and redraws AddOn1 for the current selection, if that
-        /// table has been built.
+        /// table has been built. AddOn2 goes back to its totals over all invoices, so that it does
+        /// not keep the sums of an earlier filter.
         /// </summary>
         private void ClearInvoiceFilters()
         {
@@ -146,6 +154,19 @@
             {
                 ShowData_AddOn1(GetSelectedInvoices());
             }
+            if (IsAddOn2Bound())
+            {
+                SetInvoiceFilters_AddOn2(Enumerable.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// True when the AddOn2 table has been built and grdAddOn2 has a data source. Before that
+        /// there are no invoiced columns to recompute.
+        /// </summary>
+        private bool IsAddOn2Bound()
+        {
+            return m_tblAddOn2 != null && grdAddOn2.DataSource != null;
         }
 
         /// <summary>
